lookAt can return a matrix that is unusable as a camera view. If the eye and target are the same point, every entry becomes NaN. If the up vector is zero or points along the view direction, for example a camera straight above its target with up (0, 1, 0), the result is singular. It also breaks when called on the shared Matrix3D.TMP, because it overwrites its own rotation.

lookAt should always produce a proper view transform: orthonormal axes, the eye mapped to the origin, and the target on the negative z axis. Ordinary inputs must give exactly the results they give today.

lookAt computes z as eye minus target and then multiplies it by 1 / sqrt(z·z). When the eye and target coincide, that factor is 1/0, which is +Infinity. Each component of z is then 0 × Infinity, which is NaN. That NaN spreads through both cross products, so every entry of the matrix is NaN. Take eye = at = (1, 2, 3): the caller gets a matrix that turns any point it touches into NaN.

The x axis is up × z. The code catches only an exact zero length. In that case it copies z into x, and that choice is itself broken. With x equal to z, y = z × x is the zero vector, and two rows of the rotation are the same. Take eye (0, 10, 0), target at the origin and up (0, 1, 0), which is a camera looking straight down. Then z = (0, 1, 0), and x becomes (0, 1, 0) and y becomes (0, 0, 0). The rows are (0, 1, 0), (0, 0, 0) and (0, 1, 0), and the translation is (-10, 0, -10). That matrix is singular, even though it still maps the eye to the origin. The same thing happens when the caller passes a zero up vector. Nearly parallel vectors slip past the exact `len == 0` test, and x is then normalised from a cross product only a few ulps long, so it swings around with rounding noise.

The translation step has a third problem. lookAt writes the rotation into `this` and then builds the translation in the shared TMP. If `this` is TMP, the translation overwrites the rotation. The final multiply(this, m, this) then computes T·T, a translation by twice -eye with no rotation at all. TMP is public, so calling Matrix3D.TMP.lookAt is legal today.

I fix the zero view direction first. I compute the length without inverting it. If it is exactly zero, z defaults to (0, 0, 1), which is the orientation of an untransformed camera looking down -z. Otherwise I invert and scale as before. I considered testing against a small threshold here too. A denormal squared length still has a finite inverse square root, though, and anything the caller means as a real direction should be respected. So only true coincidence gets the default. For eye = at = (1, 2, 3) with up (0, 1, 0), z becomes (0, 0, 1), x = up × z = (1, 0, 0) and y = (0, 1, 0). The rotation is the identity and the translation is (-1, -2, -3).

For the up vector I replace the exact zero test with a relative one. The cross product has length |up|·sin θ, so comparing it with upLen × 1e-6 asks whether the angle between up and z has a sine of at most about 1e-6. The same comparison covers a zero up vector, because then both sides are 0 and `<=` holds. When the test fires, I need a stand-in up vector that cannot itself be parallel to z. I pick the world axis with the smallest absolute component of z. For a unit z, that component is at most 1/√3, so the stand-in is at least about 54.7 degrees from z. The fresh cross product then has length at least about 0.816, and normalising it is safe.

A cheaper fallback suggests itself: use a fixed alternative such as (0, 0, 1), or swap up for whichever of two fixed axes is not parallel. A fixed axis just moves the degenerate case to a different view direction. Picking the least aligned axis is the only simple choice that never degenerates. After this step x and z are always unit length and perpendicular, so the existing reasoning that y = z × x needs no normalising finally holds in every case. I reword that comment to say so.

Back to the downward camera: z = (0, 1, 0), and the smallest components are x and z, both 0. The tie goes to the x axis, so the stand-in is (1, 0, 0). Then x = (1, 0, 0) × (0, 1, 0) = (0, 0, 1) and y = z × x = (1, 0, 0). As a check, x × y = (0, 0, 1) × (1, 0, 0) = (0, 1, 0), which is z, so the frame is right-handed. The translation becomes (0, 0, -10). The eye lands at the origin and the target at (0, 0, -10), straight ahead on negative z.

For the translation I drop the TMP round trip and write R·(-eye) directly into the last column that set2 receives. Each entry is minus the dot product of one axis with the eye. This leaves results for ordinary inputs bit-identical. Against the translation, multiply's entry for M03 works out to (-eyeX·xX) + (-eyeY·xY) + (-eyeZ·xZ) + 1·0. Negation is exact, so that equals -(xX·eyeX + xY·eyeY + xZ·eyeZ) term for term. The rotation entries were multiplied by identity columns, which also leaves them unchanged. With TMP no longer involved, TMP.lookAt works.

AppendRotation still uses TMP as scratch. The doc comment on TMP currently names both methods, so I narrow it to AppendRotation alone. I also extend lookAt's summary to describe the two fallbacks, because a caller who passes a zero up vector now gets a defined orientation instead of garbage.

Some edge cases remain. A NaN eye or up vector still gives NaN, and that is the caller's problem, not something to paper over. A very large up vector passes the relative test just as a unit one does, because both sides scale with |up|. The nearly parallel case where sin θ is just above 1e-6 still uses the caller's up. In float, that cross product is small but still about 1e-6 of |up|, and normalising it gives a usable, if sensitive, direction.

A test should pin down several things. For eye = at, for up parallel and antiparallel to the view direction along each world axis, and for a zero up vector, the upper 3×3 must be orthonormal with determinant +1. The eye must transform to (0, 0, 0), and the target, when it differs from the eye, must land on the negative z axis. For a general configuration, the output must match the previous output exactly. Matrix3D.TMP.lookAt must also give the same raw values as a freshly constructed matrix.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public static Matrix3D IDENTITY = new Matrix3D();
 		/// <summary>
-		/// AppendRotation and lookAt use this as scratch, so calling either of them on TMP itself
-		/// would overwrite it before it is read.
+		/// AppendRotation uses this as scratch, so calling it on TMP itself would overwrite it
+		/// before it is read.
 		/// </summary>
 		public static Matrix3D TMP = new Matrix3D();
 
@@ -321,6 +321,9 @@
         /// <summary>
         /// Builds R·T, where T moves the eye to the origin and the rows of R are the camera axes x,
         /// y and z, with z pointing from the target back to the eye.
+        /// When eye and target coincide, z defaults to (0, 0, 1). When up is zero or (nearly)
+        /// parallel to z, the world axis least aligned with z stands in for it, so R is always a
+        /// proper rotation.
         /// </summary>
         public void lookAt(float eyeX, float eyeY, float eyeZ, float atX, float atY, float atZ, float upX, float upY, float upZ)
 		{
@@ -329,33 +332,52 @@
 			float zX = eyeX - atX;
 			float zY = eyeY - atY;
 			float zZ = eyeZ - atZ;
-			float len = 1.0f / (float)Math.Sqrt(zX * zX + zY * zY + zZ * zZ);
-			zX *= len;
-			zY *= len;
-			zZ *= len;
-
-			// The x axis is up × z. When up is parallel to the view direction, the cross product
-			// is zero and z is used in its place.
+			float len = (float)Math.Sqrt(zX * zX + zY * zY + zZ * zZ);
+			if (len == 0)
+			{
+				// Eye and target coincide, so there is no view direction; look down -z as an
+				// untransformed camera would.
+				zX = 0f;
+				zY = 0f;
+				zZ = 1f;
+			}
+			else
+			{
+				len = 1.0f / len;
+				zX *= len;
+				zY *= len;
+				zZ *= len;
+			}
+
+			// The x axis is up × z. When up is zero or (nearly) parallel to the view direction,
+			// the cross product is too short to give a direction, so the world axis least aligned
+			// with z stands in for up; it is at least about 54.7 degrees away from z.
 			float xX = upY * zZ - upZ * zY;
 			float xY = upZ * zX - upX * zZ;
 			float xZ = upX * zY - upY * zX;
 			len = (float)Math.Sqrt(xX * xX + xY * xY + xZ * xZ);
-			if (len == 0)
+			float upLen = (float)Math.Sqrt(upX * upX + upY * upY + upZ * upZ);
+			if (len <= upLen * 1e-6f)
 			{
-				xX = zX;
-				xY = zY;
-				xZ = zZ;
+				float absX = Math.Abs(zX);
+				float absY = Math.Abs(zY);
+				float absZ = Math.Abs(zZ);
+				float fX = 0f, fY = 0f, fZ = 0f;
+				if (absX <= absY && absX <= absZ) fX = 1f;
+				else if (absY <= absZ) fY = 1f;
+				else fZ = 1f;
+				xX = fY * zZ - fZ * zY;
+				xY = fZ * zX - fX * zZ;
+				xZ = fX * zY - fY * zX;
+				len = (float)Math.Sqrt(xX * xX + xY * xY + xZ * xZ);
 			}
-			else
-			{
-				len = 1.0f / len;
-				xX *= len;
-				xY *= len;
-				xZ *= len;
-			}
-
-			// y = z × x already has unit length when x and z are unit and perpendicular, so it is
-			// not normalized.
+			len = 1.0f / len;
+			xX *= len;
+			xY *= len;
+			xZ *= len;
+
+			// Both steps above leave x and z unit length and perpendicular, so y = z × x already
+			// has unit length and is not normalized.
 			float yX = zY * xZ - zZ * xY;
 			float yY = zZ * xX - zX * xZ;
 			float yZ = zX * xY - zY * xX;
@@ -366,17 +388,12 @@
 			set2(xX, yX, zX, 0f, 
 				  xY, yY, zY, 0f,
 				  xZ, yZ, zZ, 0f, 
-				  0f, 0f, 0f, 1.0f);
-
-			// The shared TMP holds the translation by -eye, and multiply(this, m, this) applies it
-			// before the rotation.
-			var m = TMP;
-			m.set2(1.0f, 0f, 0f, 0f, 
-				   0f, 1.0f, 0f, 0f, 
-				   0f, 0f, 1.0f, 0f, 
-				   -eyeX, -eyeY, -eyeZ, 1.0f);
-
-			multiply(this, m, this);
+				  // The translation of R·T is R·(-eye): each entry is minus the dot product of
+				  // one camera axis with the eye. It is written directly rather than through the
+				  // shared TMP, so lookAt also works when called on TMP.
+				  -(xX * eyeX + xY * eyeY + xZ * eyeZ),
+				  -(yX * eyeX + yY * eyeY + yZ * eyeZ),
+				  -(zX * eyeX + zY * eyeY + zZ * eyeZ), 1.0f);
 		}
 
 		/// <summary>
